The pre-round countdown always lasts three steps, because its length is fixed in the code, while every other round timing is set in the inspector. Designers should be able to set the number of countdown steps per scene, without giving up the tutorial's start hook.

Today the countdown length is simply the initial value of the synced field, `syncedCountdownTicks = 3`. The comment on `COUNTDOWN_TICK_TIME` also describes the delay as "about three unpaused seconds". Tick times, combo time and the MultiColor phase length are all `[SerializeField]` values. The countdown is the one round timing that needs a code edit to change, so a scene that wants a longer lead-in, or a quicker one for testing, has no option for it.

I want a serialized `countdownTicks` field that defaults to 3. The server copies it into `syncedCountdownTicks` in `Start`, just before the first `ShowCountdown`. The SyncVar keeps its initializer of 3 as the value clients hold until the server's value arrives. The server is the only one that counts down, so setting the value there is enough, and the SyncVar carries it to clients. I considered changing only the initializer to read the field. Writing it explicitly on the server in `Start` is clearer, and it happens before any countdown RPC goes out.

The edge case is zero. With `syncedCountdownTicks` already at 0, `Update` would go straight to `Play`. The tutorial's `LateStart` would then never run, because it fires only when a decrement reaches 0. Because of that, a configured 0 is treated as 1. The field's comment says so. The `COUNTDOWN_TICK_TIME` comment must stop claiming a fixed three seconds, and the `syncedCountdownTicks` comment should say where its start value comes from.

Examples: with the default of 3, the behaviour is unchanged. `ShowCountdown` sends 3, then 2, 1 and 0, and `Play` starts on the frame after the value reaches 0. With `countdownTicks` set to 5, clients see 5 down to 0, and snakes start about five unpaused seconds in. With 0, the server starts at 1, so after about one second the value hits 0 and `LateStart` still runs in the tutorial. A test should pin down the first value `ShowCountdown` sends for 5, and that 0 is clamped to 1.

@@ -35,8 +35,8 @@
         /// </summary>
         private const int CELLS = 6146;
         /// <summary>
-        /// Seconds per countdown step; starting from syncedCountdownTicks = 3, snakes begin to move
-        /// about three unpaused seconds after the round starts.
+        /// Seconds per countdown step; starting from countdownTicks steps, snakes begin to move
+        /// about that many unpaused seconds after the round starts.
         /// </summary>
         private const float COUNTDOWN_TICK_TIME = 1f;
 
@@ -96,8 +96,16 @@
         private float multiColorTime = 10f;
 
         /// <summary>
-        /// Counted down once per COUNTDOWN_TICK_TIME in Update; at zero the snakes start moving and
-        /// the extras' clocks run.
+        /// Countdown steps before the snakes move; the server copies it into syncedCountdownTicks
+        /// in Start, and values below 1 count as 1 so the tutorial's LateStart still runs.
+        /// </summary>
+        [SerializeField]
+        private uint countdownTicks = 3;
+
+        /// <summary>
+        /// Set to countdownTicks by the server in Start, then counted down once per
+        /// COUNTDOWN_TICK_TIME in Update; at zero the snakes start moving and the extras' clocks
+        /// run.
         /// </summary>
         [SyncVar]
         private uint syncedCountdownTicks = 3;
@@ -949,6 +957,9 @@
                 // pellets are placed and the first countdown value is shown.
                 AIMemory.AllBodyParts = bodyParts.ToArray();
                 SpawnPellets();
+                // The configured length is applied before the first value goes out; at least one
+                // step is kept so the countdown reaches 0 through Update.
+                syncedCountdownTicks = countdownTicks > 0 ? countdownTicks : 1;
                 ShowCountdown();
             }
         }
